A user symbol that arrives from the clipboard without a display name is restored with a blank one. The user then has nothing to recognise the pasted symbol by, and several such symbols cannot be told apart. Give these symbols a readable name based on what the clipboard already says about them, distinct for different symbol ids. Symbols that do have a name must keep it exactly.

RestorePesClipboardUserShape turns a clipboard entry back into a ProjectUserShape, and for the name it only does DisplayName = shape.DisplayName ?? "". That covers a missing value but not the usefulness of the result: a null name becomes an empty one, and an empty or whitespace name passes straight through. The same initializer has SymbolId, BaseType and ShapeType at hand, so the entry usually carries enough text to describe the symbol. The paste code calls this method for each user symbol in the payload, so this is the one point every such symbol goes through.

I want the fallback on the restoring side, not where the clipboard entry is built. Filling the name in while copying would change what is written to the clipboard, and it would do nothing for a payload that already holds a blank name. Restoring handles both cases and leaves the payload format alone. I also prefer a separate helper to a longer expression in the initializer, because there are several cases to tell apart.

The rule is: a name with any visible character is returned untouched, without trimming, so named symbols come out as they do today. Otherwise I take the first non-blank of ShapeType and BaseType and add the trimmed SymbolId in brackets. ShapeType alone would be tidier, but two unnamed symbols of the same type would then look identical, which is half of the problem. If the type text and the id are equal apart from case, repeating them is noise, so only the type text is used. If only one of the two exists, that one is the name, and if neither exists the result is an empty string.

Take an entry with DisplayName "", ShapeType "Mixer" and SymbolId " US7 ". Today it is restored with the name "", while the id is trimmed to "US7". With the fallback the name is "Mixer (US7)", and the id is the same as before. An entry named "Feed mixer" gives "Feed mixer" both before and after. An entry with a whitespace name, no types and the id "US7" keeps its whitespace today and becomes "US7".

Tests should pin down the named case including surrounding spaces, the null, empty and whitespace names, the step from ShapeType to BaseType, the case-insensitive match of type and id, and the entry with nothing usable. Two entries that share a type but differ in id should get different names. One thing still has to be checked: if the paste code compares a restored symbol with one already in the project by display name, an unnamed symbol pasted back into its own project would no longer match on that field. Probably it goes by symbol id, in which case nothing else has to change.

@@ -106,7 +106,7 @@
             SymbolId = shape.SymbolId?.Trim() ?? "",
             BaseType = shape.BaseType ?? "",
             ShapeType = shape.ShapeType ?? "",
-            DisplayName = shape.DisplayName ?? "",
+            DisplayName = GetRestoredUserShapeDisplayName(shape),
             Width = shape.Width,
             Height = shape.Height,
             ImagePath = shape.ImagePath ?? "",
@@ -115,6 +115,30 @@
             XamlText = shape.XamlText ?? "",
             Design = shape.Design ?? new ProjectUserShapeDesign()
         };
+
+        /// <summary>
+        /// The display name a user symbol gets when it is restored from the clipboard: its own
+        /// name unchanged, or for a blank name its type with the symbol id in brackets, so that
+        /// unnamed symbols of one type can still be told apart.
+        /// </summary>
+        private static string GetRestoredUserShapeDisplayName(PesClipboardUserShape shape)
+        {
+            if (!string.IsNullOrWhiteSpace(shape.DisplayName))
+                return shape.DisplayName;
+
+            string symbolId = shape.SymbolId?.Trim() ?? "";
+            string typeName = new[] { shape.ShapeType, shape.BaseType }
+                .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text))?.Trim() ?? "";
+
+            if (typeName.Length == 0)
+                return symbolId;
+
+            // The id adds nothing when it is missing or just repeats the type.
+            if (symbolId.Length == 0 || string.Equals(typeName, symbolId, StringComparison.OrdinalIgnoreCase))
+                return typeName;
+
+            return $"{typeName} ({symbolId})";
+        }
 
         private static string GetCopySourceId(DrawingItem item) => item?.Data?.ElementAtOrDefault(0) ?? "";
 
